The HUD offers single refreshes only for points (UpdatePoint) and current HP (UpDateHp). Money, the four gun levels and max HP can only be redrawn through setUIPointMoney, which rebuilds all eight digit sets. That includes current HP, even while isUiAble is turned off.

Code that changes only the money, a weapon level or max HP mid-game should be able to refresh just that display. The full HUD refresh and everything else must look and behave exactly as today. The screen positions of the displays should also be written down once, not repeated in every refresh.

Today MainUI draws its numbers through HSNumber.updateNumberWithParent, one call per display. Each call names a parent, the digit prefab, the array that holds the digit objects, the value, a position, a spacing of 0.1f and an alignment. setUIPointMoney makes eight of these calls: the point total chosen by game mode, money, the four gun levels, max HP and current HP. UpdatePoint repeats the point part word for word. UpDateHp repeats the current-HP call but guards it with the static isUiAble flag. Nothing else lets a caller touch money, the gun levels or max HP.

That gap is the awkward part. Wave calls setUIPointMoney, UpDateHp and delUIPointMoney. ZRobot calls UpDateHp. Anything that spends money or raises a weapon level during play has one way to get the screen right: redraw the whole HUD. That costs eight rebuilds to change one. It also draws the current-HP digits without checking isUiAble. BossEnemy5 switches that flag off and on, probably to keep the HP display still during its sequence. A full refresh in that window would undo the intent, and UpDateHp alone respects it.

The second weakness is that the positions are literals repeated in each call. The current-HP position (2.29f, 2.29f, 8.0f) appears once in UpDateHp and again in setUIPointMoney. The point position (-1.91f, 2.31f, 8.0f) appears six times across UpdatePoint and setUIPointMoney. Separate refreshes would each need to draw exactly where the full refresh draws, or the digits would jump. Copying the literals into yet more methods would make that easy to get wrong.

So I want the positions held once, as private static readonly Vector3 fields next to uiUp and uiDown: pointPos, moneyPos, gun1LevelPos to gun4LevelPos, maxHpPos and crrHpPos. Each keeps the exact value of today's literal. They are private and static because they describe the layout, not an instance setting. I am not making them public inspector fields. That would quietly turn them into per-scene data, and the task is not about moving displays.

Next come three public methods beside UpdatePoint and UpDateHp. UpdateMoney redraws moneyNumber under uiUp from UserInfo.money. UpdateGunLevel redraws all four gun level arrays under uiDown from UserInfo.weapon_1_Level to weapon_4_Level. UpdateMaxHp redraws maxHp under uiUp from UserInfo.maxHp, with the alignment of -1 that max HP uses today. The other displays use 1.

I considered a gun-index parameter, UpdateGunLevel(int gun). It would add a range question that nothing else in the class has, in a file where a bad index in stoneTexture already throws. Four short rebuilds are cheap, and the no-argument form can't be misused.

setUIPointMoney then becomes a sequence: UpdatePoint, UpdateMoney, UpdateGunLevel, UpdateMaxHp, then the current-HP call directly. The order stays point, money, gun 1 to 4, max HP, current HP, as it is now. UpdatePoint's body was already identical to the first block of setUIPointMoney, so calling it changes nothing.

I deliberately do not route the current-HP draw through UpDateHp. That would make the full refresh skip current HP whenever isUiAble is false. Wave relies on setUIPointMoney drawing everything, so that would be a visible change no one asked for. I keep the direct call and write the difference into a summary on setUIPointMoney, so the next reader knows why the two HP paths differ.

An example. Take story mode with UserInfo.money at 1500 after a purchase. Today the only way to show 1500 is setUIPointMoney. It redraws pointNumber from UserInfo.point at (-1.91, 2.31, 8.0) and moneyNumber at (-3.5, 2.31, 8.0). It also redraws the four gun arrays at x = -2.71, -1.95, -1.19 and -0.42 with y = -2.35, maxHp at (2.03, 2.29, 8.0) and crrHp at (2.29, 2.29, 8.0), even with isUiAble false. With the new lines, UpdateMoney makes one call with 1500 at moneyPos, which is (-3.5, 2.31, 8.0), and leaves the other seven arrays alone.

A second example is a weapon upgrade that lifts weapon_2_Level from 3 to 4. Today that again means the full refresh. Now UpdateGunLevel rebuilds the four gun arrays at the same four positions and touches neither points, money nor HP.

There are a few edge cases. HSNumber.updateNumberWithParent is probably meant to be called again on the same array, since UpDateHp does exactly that whenever HP changes. Calling UpdateMoney or UpdateGunLevel repeatedly should therefore replace the old digits rather than stack them; that is still worth checking once in a scene. If delUIPointMoney has run, the arrays are cleared, and a single refresh simply draws its one display again. That matches how UpdatePoint and UpDateHp behave after a clear. The new methods read UserInfo directly, like the existing ones, so they need no extra state. isUiAble stays untouched and is still checked only in UpDateHp, so its doc comment stays true.

Other changes follow. UpDateHp and UpdatePoint switch their literals to crrHpPos and pointPos. UpdatePoint keeps its three-way mode test unchanged. The summary on delUIPointMoney lists the methods whose digits it removes, so it must now name UpdateMoney, UpdateGunLevel and UpdateMaxHp too. Otherwise it would read as if their output were left behind. No public name changes, and Wave's and ZRobot's calls keep compiling and producing the same screen.

To test this, I would check that setUIPointMoney produces the same digit objects at the same positions as before in each of the three game modes. Calling UpdateMoney after changing UserInfo.money should change only the money digits. UpdateGunLevel should reflect all four weapon levels. UpdateMaxHp should keep the -1 alignment. With isUiAble false, setUIPointMoney should still draw current HP while UpDateHp still draws nothing.

@@ -56,6 +56,17 @@
 	
 	private GameObject uiUp;
 	private GameObject uiDown;
+	
+	// Positions of the digit sets. setUIPointMoney and the single Update methods draw at the same
+	// spots, so each display is placed from here only.
+	private static readonly Vector3 pointPos = new Vector3(-1.91f, 2.31f, 8.0f);
+	private static readonly Vector3 moneyPos = new Vector3(-3.5f, 2.31f, 8.0f);
+	private static readonly Vector3 gun1LevelPos = new Vector3(-2.71f, -2.35f, 8.0f);
+	private static readonly Vector3 gun2LevelPos = new Vector3(-1.95f, -2.35f, 8.0f);
+	private static readonly Vector3 gun3LevelPos = new Vector3(-1.19f, -2.35f, 8.0f);
+	private static readonly Vector3 gun4LevelPos = new Vector3(-0.42f, -2.35f, 8.0f);
+	private static readonly Vector3 maxHpPos = new Vector3(2.03f, 2.29f, 8.0f);
+	private static readonly Vector3 crrHpPos = new Vector3(2.29f, 2.29f, 8.0f);
 	
 	private Wave wave;
 	private ZRobot zRobotScript;
@@ -120,7 +131,7 @@
 	{
 		if(isUiAble) {
 			// UP
-			HSNumber.updateNumberWithParent(uiUp, number, crrHp, zRobotScript.Hp, new Vector3(2.29f, 2.29f, 8.0f), 0.1f, 1);
+			HSNumber.updateNumberWithParent(uiUp, number, crrHp, zRobotScript.Hp, crrHpPos, 0.1f, 1);
 		}
 	}
 	
@@ -131,35 +142,57 @@
 	public void UpdatePoint() 
 	{
 		if(UserInfo.gameMode == GlobalValue.GAME_MODE_SURVIVAL) {	// 서바이벌
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Survival, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
+			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Survival, pointPos, 0.1f, 1);
 		} else if (UserInfo.gameMode == GlobalValue.GAME_MODE_INFINITY) {	// 무한
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Infinity, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
+			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Infinity, pointPos, 0.1f, 1);
 		} else {	// 스토리
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
-		}
-	}
-	
+			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point, pointPos, 0.1f, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws every number display in the order point, money, gun levels, max HP, current HP.
+	/// Unlike UpDateHp, current HP is drawn here even while isUiAble is false.
+	/// </summary>
 	public void setUIPointMoney() 
 	{
-		if(UserInfo.gameMode == GlobalValue.GAME_MODE_SURVIVAL) {	// 서바이벌
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Survival, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
-		} else if (UserInfo.gameMode == GlobalValue.GAME_MODE_INFINITY) {	// 무한
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point_Infinity, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
-		} else {	// 스토리
-			HSNumber.updateNumberWithParent(uiUp, number, pointNumber, UserInfo.point, new Vector3(-1.91f, 2.31f, 8.0f), 0.1f, 1);
-		}
-		
-		HSNumber.updateNumberWithParent(uiUp, number, moneyNumber, UserInfo.money, new Vector3(-3.5f, 2.31f, 8.0f), 0.1f, 1);
-		HSNumber.updateNumberWithParent(uiDown, number, gun1Level, UserInfo.weapon_1_Level, new Vector3(-2.71f, -2.35f, 8.0f), 0.1f, 1);
-		HSNumber.updateNumberWithParent(uiDown, number, gun2Level, UserInfo.weapon_2_Level, new Vector3(-1.95f, -2.35f, 8.0f), 0.1f, 1);
-		HSNumber.updateNumberWithParent(uiDown, number, gun3Level, UserInfo.weapon_3_Level, new Vector3(-1.19f, -2.35f, 8.0f), 0.1f, 1);
-		HSNumber.updateNumberWithParent(uiDown, number, gun4Level, UserInfo.weapon_4_Level, new Vector3(-0.42f, -2.35f, 8.0f), 0.1f, 1);
-		HSNumber.updateNumberWithParent(uiUp, number, maxHp, UserInfo.maxHp, new Vector3(2.03f, 2.29f, 8.0f), 0.1f, -1);
-		HSNumber.updateNumberWithParent(uiUp, number, crrHp, zRobotScript.Hp, new Vector3(2.29f, 2.29f, 8.0f), 0.1f, 1);
-	}
-	
-	/// <summary>
-	/// Removes every digit set drawn by setUIPointMoney, UpdatePoint and UpDateHp.
+		UpdatePoint();
+		UpdateMoney();
+		UpdateGunLevel();
+		UpdateMaxHp();
+		HSNumber.updateNumberWithParent(uiUp, number, crrHp, zRobotScript.Hp, crrHpPos, 0.1f, 1);
+	}
+	
+	/// <summary>
+	/// Redraws only the money digits, for money that changes in the middle of play.
+	/// </summary>
+	public void UpdateMoney() 
+	{
+		HSNumber.updateNumberWithParent(uiUp, number, moneyNumber, UserInfo.money, moneyPos, 0.1f, 1);
+	}
+	
+	/// <summary>
+	/// Redraws only the level digits of all four guns.
+	/// </summary>
+	public void UpdateGunLevel() 
+	{
+		HSNumber.updateNumberWithParent(uiDown, number, gun1Level, UserInfo.weapon_1_Level, gun1LevelPos, 0.1f, 1);
+		HSNumber.updateNumberWithParent(uiDown, number, gun2Level, UserInfo.weapon_2_Level, gun2LevelPos, 0.1f, 1);
+		HSNumber.updateNumberWithParent(uiDown, number, gun3Level, UserInfo.weapon_3_Level, gun3LevelPos, 0.1f, 1);
+		HSNumber.updateNumberWithParent(uiDown, number, gun4Level, UserInfo.weapon_4_Level, gun4LevelPos, 0.1f, 1);
+	}
+	
+	/// <summary>
+	/// Redraws only the max-HP digits, aligned the other way from the other displays.
+	/// </summary>
+	public void UpdateMaxHp() 
+	{
+		HSNumber.updateNumberWithParent(uiUp, number, maxHp, UserInfo.maxHp, maxHpPos, 0.1f, -1);
+	}
+	
+	/// <summary>
+	/// Removes every digit set drawn by setUIPointMoney, UpdatePoint, UpdateMoney, UpdateGunLevel,
+	/// UpdateMaxHp and UpDateHp.
 	/// </summary>
 	public void delUIPointMoney() 
 	{
